A single bad frame from the load cell currently drops the whole TCP link. Two cases do this. A frame that passes the byte-6 check but whose six characters are not a number, and a run of bytes longer than the receive buffer before a terminator arrives, both fall into the general catch of the receive thread. That catch closes the socket, raises the disconnect alarm, clears the load cell status and reconnects.

The connection itself is healthy in both cases. Such frames should be logged and skipped, reading should resume at the next terminator, and the link, its status and its alarms should be left alone.

The receive thread in LoadCellRecv reads the socket one byte at a time into a fresh work buffer of intRcvSize bytes. It stops at the terminator, which is byte value 2 when Common.intGrabNum is 1 and the character 'T' otherwise. It then looks at byte 6. If that byte holds value 3, it takes the first six bytes as a number of tons and stores the weight in kilograms. Every failure inside the loop ends in one of three catch blocks, and all three do the same thing: SocketClose, a 100 ms sleep, then SocketConn.

That is correct for real socket trouble. The problem is that two ordinary data problems also end up in the general Exception catch, and the code comments say so openly.

The first is parsing. Convert.ToDouble(strMsg) throws FormatException whenever the six bytes in front of the value-3 byte are not a number. Take a frame whose bytes are "0?.000", then value 3, then value 2. It passes the byte-6 check, then throws. SocketClose logs "LoadCell 소켓 종료!!", sets Common.bLoadStat to false, raises alarm "2010", and SocketConn starts over with alarm "2016". A single corrupted character on an otherwise fine line produces a disconnect/reconnect cycle and a pair of alarms for the operator.

The first frame after every connect is also at risk. The stream is joined at an arbitrary point, so that first frame is a tail fragment, and it can land on that path too. Convert.ToInt32 can also throw OverflowException for six characters such as "9E+300". That is unlikely, but it goes down the same road.

The second is length. Nothing checks rcvSize against the buffer before System.Buffer.BlockCopy. When 128 bytes (or whatever bytRcvData.Length happens to be) arrive without a terminator, the next copy targets an offset past the end and throws ArgumentException. The comment above the rcvSize increment describes exactly this and accepts the reconnect. A device sending in the wrong mode, or line noise that never contains the terminator, therefore causes repeated reconnects even though the socket is fine.

The fix is to keep these two cases inside the loop. An oversized run is discarded, reading continues until the next terminator, and that point is the resynchronisation. A frame that does not parse is logged and skipped. In both cases the weight and Common.intLoadRcvCnt are left untouched, and the link, bLoadStat and the alarms stay as they are. Only real receive failures still reach the catch blocks and reconnect. Those are SocketException, IOException, and the zero-byte read that the loop already turns into a SocketException.

For overflow I see two options. I could grow the buffer, or I could cut the frame at the buffer size and try to parse it. Growing would let a peer that never sends a terminator consume memory without bound. Cutting and parsing would treat the first bytes of garbage as a frame. Neither suits a fixed-format device message whose useful part is eight bytes. So I keep the buffer size and discard instead.

Before each copy I check whether rcvSize + rcvTerm would pass bytRcvData.Length. If it would, I set a local overflow flag and reset rcvSize to 0, so the copy always lands inside the buffer. The terminator check after the copy still runs on every byte, so the inner loop still ends on the next terminator. Once out of the inner loop, a set flag means the bytes collected since the reset are only the tail of a bad run. The loop logs the discard and continues with the outer while, which allocates a new buffer and clears the flag because it is declared per frame.

With rcvTerm always 1, the condition rcvSize + rcvTerm > bytRcvData.Length first holds when rcvSize equals the buffer length. So 128 bytes fill the buffer exactly as today, and the 129th byte is the one that triggers the discard and is written to index 0. Frames of up to 128 bytes behave exactly as before. Any frame that terminates within that many bytes takes the same path as now.

For parsing, I replace Convert.ToDouble with double.TryParse(string, out double). Both use the current culture and the same float-plus-thousands number styles, so every string that converts today converts to the same value after the change, and "02.000" still gives 2.0 and an intWeight of 2000.

I also reject NaN, and any value whose absolute size times 1000 exceeds int.MaxValue. That keeps Convert.ToInt32 from throwing OverflowException and covers infinities as well. A rejected frame writes an error line with the raw six characters and continues the outer loop.

I leave the LogSend call where it stands, ahead of the check. The log event therefore still receives every value-3 frame, bad ones included, as it does today. Frames whose byte 6 is not value 3 are still ignored silently, as now.

One consequence deserves a mention. A device that sends only garbage will now keep the connection open and keep producing error lines, instead of cycling through reconnects. I think that is right, because reconnecting does nothing for a data problem. The weight stays at its last good value and intLoadRcvCnt is no longer reset. Whatever watches that counter elsewhere probably already treats a counter that keeps rising as a stale reading, though that still has to be checked.

The general Exception catch stays, for anything unforeseen. Its comment says that a too-long or unparsable frame closes the link, and that is no longer true. I reword it to say that socket and IO failures reconnect while bad frames are dropped in the loop. The comment at the rcvSize increment, which claims BlockCopy throws on a long frame, is rewritten as well. Start, Stop, SocketSend and the callers that only call Start and Stop are unaffected.

Tests should feed the receive loop over a local socket and pin down four things. A well-formed "02.000" + 3 + 2 frame still sets intWeight to 2000. A "0?.000" + 3 + 2 frame leaves intWeight unchanged, keeps bLoadStat true and raises no "2010" alarm. A good frame that follows it on the same connection is still applied. And 200 bytes without a terminator, followed by two good frames, give the second good frame's weight without a reconnect.

@@ -308,6 +308,8 @@
 
 					int rcvTerm=0;
 					int rcvSize = 0;
+					// 작업버퍼를 넘친 프레임 표시 (다음 종료 문자까지 버리고 다시 맞춘다)
+					bool bOverflow = false;
 					byte[] waitdata;
 
 					waitdata = new byte[intRcvSize];					
@@ -319,6 +321,14 @@
 						rcvTerm = socket.Receive(waitdata, 1, SocketFlags.None);        // 한 Byte 씩 수신시킨다							
 						// 0 bytes means the peer closed the link: the catch below closes and reconnects.
 						if (rcvTerm <= 0) throw new SocketException((int)SocketError.ConnectionReset);
+
+						// A run longer than the work buffer is discarded: writing restarts at index
+						// 0 and the frame is dropped once its terminator arrives, so the link stays up.
+						if(rcvSize + rcvTerm > bytRcvData.Length)
+						{
+							bOverflow = true;
+							rcvSize = 0;
+						}
 
 						System.Buffer.BlockCopy(waitdata, 0, bytRcvData, rcvSize, rcvTerm);
 
@@ -337,11 +347,18 @@
 								break;
 						}							
 
-						// A frame longer than the 128-byte buffer makes BlockCopy throw, which
-						// lands in the general catch; that closes and reconnects.
+						// The overflow check above keeps rcvSize inside the work buffer.
 						rcvSize +=rcvTerm;
 					}
 					
+					// 버퍼를 넘친 프레임은 무게로 쓰지 않고 버린다 (연결은 유지)
+					if(bOverflow)
+					{
+						strLogMsg = "LoadCell수신 프레임 길이 초과, 다음 프레임까지 버림 BufSize[" + bytRcvData.Length + "]";
+						log.LogErrorWrite(TASK,strLogMsg);
+						continue;
+					}
+
 					//LoadCell -> WEIGHT
 					//         2ton :T 02000
 					//         3ton :T 03000
@@ -356,12 +373,23 @@
 					{
 						strMsg = System.Text.Encoding.Default.GetString(bytRcvData, 0, 6);
 						LogSend(strMsg); // Log 기록
+
+						// A value that is not a number, or too large for kilograms in an int, is
+						// dropped; the previous weight stays and the link is not closed.
+						double dblTon;
+						if(!double.TryParse(strMsg, out dblTon) || double.IsNaN(dblTon)
+							|| Math.Abs(dblTon*1000) > int.MaxValue)
+						{
+							strLogMsg = "LoadCell수신 무게 변환 실패 Data[" + strMsg + "]";
+							log.LogErrorWrite(TASK,strLogMsg);
+							continue;
+						}
 						
 						//Weight 반영
 						lock(this)
 						{
 							// Tons to kilograms: "02.000" gives 2.0 * 1000 = 2000.
-							Common.intWeight = Convert.ToInt32(Convert.ToDouble(strMsg)*1000);
+							Common.intWeight = Convert.ToInt32(dblTon*1000);
 							Common.dblLoadCell = Common.intWeight;	// WorkBeep 중량 비교용 (kg)
 						}
 						// Resetting the counter marks a fresh weight reading.
@@ -373,8 +401,8 @@
 			{
 				strLogMsg = "LoadCell수신 SocketException Message[" + e.Message.ToString() + "] StackTrace[" + e.StackTrace.ToString() + "]";
 				log.LogErrorWrite(TASK,strLogMsg);
-				// Socket and IO failures, and a frame that is too long or does not parse, close the
-				// link and reconnect from this receive thread.
+				// Socket and IO failures close the link and reconnect from this receive thread.
+				// Frames that are too long or do not parse are dropped inside the loop instead.
 				SocketClose();
 				Thread.Sleep(CONSTRCVSIZE);
 				SocketConn();
